Several tuning numbers come in families: chest prices per chest tier, daily offer costs per rarity, drop rates and emerald amounts per enemy tier, and opening stages per feature. Each is reachable only by its full constant name, so code that holds the tier, rarity or feature as a value has to write its own mapping, which can drift or miss a member. We want one shared way to ask for the right number by tier, rarity or feature, with unknown values rejected loudly. All existing constants must keep their names and values.

GameConstants is a flat list of const members. That works when the caller knows at the time of writing which number it wants. It works less well for numbers that form a family, where the caller usually holds the family member as a runtime value. The chest prices show this clearly: 1000 for golden, 300 for silver, 100 for wooden, and the only thing that ties a tier to its price is the spelling of the constant's name.

A shop screen that loops over chests, or an enemy that knows its own rank, cannot build a constant name at run time. It has to carry a switch or an if chain that turns its value into one of these names. I expect such mappings probably exist in more than one place, though that still has to be checked. Whether or not they do today, the file gives every new caller no choice but to write another one, and nothing makes those copies agree.

The families I want to cover are the ones whose names already spell out a member: chest tier, daily offer rarity, enemy tier for drops, and the stage at which a feature opens. These share one shape, a small closed set of members with one or more numbers each. Single values such as MAXIMUM_TICKET have no member to choose by, so they stay plain constants and gain nothing from this.

The obvious alternative is to replace the constants with arrays or a dictionary indexed by tier. I reject that because the constants are used by name elsewhere: GameData passes the tower hit point constants straight into createTower, and it multiplies ROULETTE_FREE_COOLDOWN by 3600. A const can also appear in case labels, attributes and default arguments, where an array element cannot. So the constants stay exactly as they are, and the lookups sit on top of them.

For the key I choose enums over strings or ints. An int key would leave the meaning of 0 to each caller, and a string key would only fail at run time on a typo. An enum lets the compiler check the name. I nest the four enums inside GameConstants because the wider namespace may well have a type with a similar name already, and nesting avoids a clash at the cost of a slightly longer name for the caller.

Each lookup is a plain static method with a switch that returns the existing constant by name. No number is typed a second time, so a balance change to CHEST_SILVER_COST flows into getChestCost without anyone remembering to touch it. The method names start in lower case because the rest of the program mostly writes methods that way, as createTower, getLevel and calcCostToUpgrade do. The enums and the methods live next to the numbers they cover, so someone adding a tier sees both together.

Take a chest screen holding a silver tier in a variable. Under the present lines it can only reach 300 by testing the variable itself and then naming CHEST_SILVER_COST. With the lookup, getChestCost(ChestTier.Silver) returns 300, ChestTier.Golden returns 1000 and ChestTier.Wooden returns 100. The numbers are the same ones; the difference is that the choice is made in one place.

The enemy family has three numbers per tier, so it gets three lookups sharing one enum. For EnemyTier.Boss they give 0 for the item drop rate, 50 for the emerald drop rate and 10 for the emeralds dropped. The rates are marked as being out of 1000 in the existing comments, so 50 means five percent. I repeat that scale in the summary of the rate lookup, since a caller using the method never sees the trailing comment on the constant and could easily read 50 as a percentage.

For daily offers I return the cost and the cost bonus separately: an epic offer yields 200 from one and 25 from the other. It is tempting to offer a single method that works out the price after a number of purchases. The name suggests the bonus is probably added per purchase, but the constants do not say so, and settling that rule here would risk disagreeing with the code that charges the player. Two plain lookups leave the rule where it is.

Stage gates need the same restraint. The boss mode gate returns 100 and the world boss gate returns 200, but whether a feature opens on reaching that stage or only after passing it is decided by the comparison in the caller. A method answering yes or no would have to pick one, and an off by one there would be visible to players. So the lookup returns the number, and its summary says that the comparison belongs to the caller.

The edge case that matters is a value outside the enum. C# lets any int be cast to an enum, so a tier read from saved or remote data may match no case. Returning 0 would be the worst answer, because 0 is a meaningful drop rate here and a chest price of 0 would give the chest away. Each switch therefore throws ArgumentOutOfRangeException with the parameter name. That type lives in System, which needs an import; I see no conflict with UnityEngine, as this class uses neither Object nor Random.

Two comments stop being true once there are methods here. The file header says nothing computes anything and that every member is const, and the class summary says it holds only const members. I reword both. The header also deserves one more point: a caller that names a constant has its value copied in at compile time, whereas a caller in another assembly that goes through a lookup gets the value held by this assembly. The rebuild advice still holds for everyone who uses the names directly.

Nothing changes for existing callers. The names, types and values of the constants stay, so the cost formula in UpgradableData and the crafting costs in ItemCraftInfo compile as before and receive the same inputs. The lookups are purely additional, and I do not move any caller over to them here. Finding the hand-written mappings and replacing them is a separate step that needs a look at each one.

A test should walk every member of each enum and compare the lookup with the constant it stands for, not with a literal, so that rebalancing does not break it. Looping over Enum.GetValues also catches a member added later without a case, because the default branch throws. A second check should cast an undefined number, such as 99, to each enum and expect ArgumentOutOfRangeException from all seven lookups. The likeliest slip is a crossed pair, for instance the rate returned where the amount belongs, and the boss values of 50 and 10 tell those apart.

@@ -1,18 +1,21 @@
 /*
  * Compile-time tuning numbers for an idle defense game: unit and upgrade costs, growth rates,
  * milestone spacing, tower hit points, chest and offer prices, drop chances, cooldowns, stage
- * gates for features and screen design sizes. Nothing here computes anything. Each value only gets
- * its meaning from the code that reads it, so units such as hours, seconds or percent are set
- * there. Because every member is const, C# copies each value into its callers at compile time, so
- * a change needs a rebuild of every assembly that uses it.
+ * gates for features and screen design sizes. Nothing here does arithmetic: the few static methods
+ * only pick one of the constants for a given tier, rarity or feature. Each value only gets its
+ * meaning from the code that reads it, so units such as hours, seconds or percent are set there.
+ * Because every value is const, C# copies it into the callers that name it at compile time, so a
+ * change needs a rebuild of every assembly that does so. A caller in another assembly that goes
+ * through a method gets the value held by this assembly instead.
  */
+using System;
 using UnityEngine;
 
 namespace IdleDefense
 {
     /// <summary>
-    /// Holds only const members, which C# treats as static, so they are read through the type name
-    /// and an instance of this class carries no state.
+    /// Holds const values, which C# treats as static, and static lookups that choose among them, so
+    /// everything is read through the type name and an instance of this class carries no state.
     /// </summary>
     public class GameConstants
     {
@@ -86,6 +89,22 @@
         public const int CHEST_GOLDEN_COST = 1000;
         public const int CHEST_SILVER_COST = 300;
         public const int CHEST_WOODEN_COST = 100;
+
+        public enum ChestTier { Wooden, Silver, Golden }
+
+        /// <summary>
+        /// Price of a chest tier. An undefined tier throws, so a bad cast never yields a free chest.
+        /// </summary>
+        public static int getChestCost(ChestTier tier)
+        {
+            switch (tier)
+            {
+                case ChestTier.Wooden: return CHEST_WOODEN_COST;
+                case ChestTier.Silver: return CHEST_SILVER_COST;
+                case ChestTier.Golden: return CHEST_GOLDEN_COST;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
         #endregion
 
         #region Card Rank cost (crystals)
@@ -106,6 +125,33 @@
         public const int DAILY_OFFER_RARE_COST_BONUS = 10;
         public const int DAILY_OFFER_EPIC_COST = 200;
         public const int DAILY_OFFER_EPIC_COST_BONUS = 25;
+
+        public enum OfferRarity { Normal, Rare, Epic }
+
+        /// <summary>
+        /// Cost without the bonus; how the two are combined is up to the caller.
+        /// </summary>
+        public static int getDailyOfferCost(OfferRarity rarity)
+        {
+            switch (rarity)
+            {
+                case OfferRarity.Normal: return DAILY_OFFER_NORMAL_COST;
+                case OfferRarity.Rare: return DAILY_OFFER_RARE_COST;
+                case OfferRarity.Epic: return DAILY_OFFER_EPIC_COST;
+                default: throw new ArgumentOutOfRangeException("rarity");
+            }
+        }
+
+        public static int getDailyOfferCostBonus(OfferRarity rarity)
+        {
+            switch (rarity)
+            {
+                case OfferRarity.Normal: return DAILY_OFFER_NORMAL_COST_BONUS;
+                case OfferRarity.Rare: return DAILY_OFFER_RARE_COST_BONUS;
+                case OfferRarity.Epic: return DAILY_OFFER_EPIC_COST_BONUS;
+                default: throw new ArgumentOutOfRangeException("rarity");
+            }
+        }
         #endregion
 
         public const float OFFLINE_INCOME_FACTOR = 0.75f;
@@ -132,6 +178,44 @@
         public const int BOSS_ITEM_DROP_RATE = 0; //In 1000
         public const int BOSS_EMERALDS_DROP_RATE = 50; //In 1000
         public const int BOSS_EMERALDS_DROP = 10;
+
+        public enum EnemyTier { Minion, MiniBoss, Boss }
+
+        /// <summary>
+        /// Like the constants, this rate and the emeralds rate below are out of 1000, not percent.
+        /// </summary>
+        public static int getItemDropRate(EnemyTier tier)
+        {
+            switch (tier)
+            {
+                case EnemyTier.Minion: return MINION_ITEM_DROP_RATE;
+                case EnemyTier.MiniBoss: return MINI_BOSS_ITEM_DROP_RATE;
+                case EnemyTier.Boss: return BOSS_ITEM_DROP_RATE;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        public static int getEmeraldsDropRate(EnemyTier tier)
+        {
+            switch (tier)
+            {
+                case EnemyTier.Minion: return MINION_EMERALDS_DROP_RATE;
+                case EnemyTier.MiniBoss: return MINI_BOSS_EMERALDS_DROP_RATE;
+                case EnemyTier.Boss: return BOSS_EMERALDS_DROP_RATE;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        public static int getEmeraldsDrop(EnemyTier tier)
+        {
+            switch (tier)
+            {
+                case EnemyTier.Minion: return MINION_EMERALDS_DROP;
+                case EnemyTier.MiniBoss: return MINI_BOSS_EMERALDS_DROP;
+                case EnemyTier.Boss: return BOSS_EMERALDS_DROP;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
         #endregion
         #region Free roullete
         public const int ROULETTE_FREE_COOLDOWN = 24;
@@ -161,6 +245,23 @@
         public const int MAXIMUM_TICKET = 5;
         public const int STAGE_TO_UNLOCK_BOSS_MODE = 100;
         public const int STAGE_TO_UNLOCK_WORLD_BOSS = 200;
+
+        public enum GatedFeature { CheckIn, Store, BossMode, WorldBoss }
+
+        /// <summary>
+        /// Stage number tied to a feature. Whether that stage itself counts is the caller's comparison.
+        /// </summary>
+        public static int getStageGate(GatedFeature feature)
+        {
+            switch (feature)
+            {
+                case GatedFeature.CheckIn: return MIN_STAGE_TO_SHOW_CHECKIN;
+                case GatedFeature.Store: return STAGE_TO_UNLOCK_STORE;
+                case GatedFeature.BossMode: return STAGE_TO_UNLOCK_BOSS_MODE;
+                case GatedFeature.WorldBoss: return STAGE_TO_UNLOCK_WORLD_BOSS;
+                default: throw new ArgumentOutOfRangeException("feature");
+            }
+        }
 
         /// <summary>
         /// Paired with the 1.5 coefficient below, just as the rune section pairs 7500 with 1.4. In
